The pause menu in a level opens only when the player asks for it. If the window loses focus, or the gamepad being played with drops out, the level keeps running with nobody able to steer it, and the run is probably lost.

Open the normal pause menu by itself in both cases while a level is in play. Unplugging a pad that is not in use must not interrupt anything, and the menu should stay open until the player closes it. Individual play modes should be able to decline the automatic pause.

The play state polls for a menu press once per executed frame. `OnExecute` calls `base.OnExecute()` and then computes `menuTogglePressed` from Escape and from Start or Select on `InputManager.ActiveDevice`. Everything in that expression is a deliberate press. A window that loses focus presses nothing, and neither does a pad whose battery dies, so the frame in which the player loses control looks like any other frame.

The state does listen to one thing about input devices: `OnEnter` subscribes `OnControlSchemeChanged` to `SchemeChanged`. That handler only calls `UpdateCursor()`, though. So even if losing a pad leads to a scheme change, the most that happens here is that the cursor is recomputed. The need is for two more sources, focus and device removal, both leading to the pause menu the player already knows.

For focus I use Unity's `OnApplicationFocus` message. Reading the focus state inside `OnExecute` is the obvious alternative, since that method already polls, but it fails when it matters: if the game is not set to run in the background, no frame executes after focus is gone. The message arrives at the moment of the change. It should also cover switching away from the app on a phone, so I see no need for a second handler for application pause.

Unity sends that message to the component whether or not its state is the current one, and several play states probably exist side by side. Without a guard, an idle state could open the menu over another state. I therefore keep a flag, `_isInPlay`, set in `OnEnter` and cleared in `OnExit`, next to the scheme subscription, which has the same lifetime. The menu opens only if the flag is set.

For the pad I use the input library's `OnDeviceDetached` event, subscribed and unsubscribed at those same two points. The event is static, so the removal in `OnExit` matters more than usual: a forgotten handler would keep reacting from a state that has ended. Any mode that overrides `OnExit` has to keep calling the base, which the existing `SchemeChanged` subscription already demands of it.

The event says which device went away, and I must decide whether the player was using it. Comparing it with `InputManager.ActiveDevice` inside the handler looks natural but is fragile, because the library has probably replaced its active device before it tells anyone. The same doubt applies to the active control scheme, which may have switched already. Neither value is safe to read that late.

So I record the answer beforehand. Each `OnExecute` stores the active device in `_gamepadInUse` when the scheme is `ControlSchemes.Gamepad`, and null otherwise. When a detach arrives, the field still describes the last executed frame, whatever order the library works in, and a single comparison settles the question. The cost is one scheme check and one assignment per frame.

Take a player on pad A, with the game playable and the menu closed, when pad A disconnects. Today nothing in this state hears about it, `menuTogglePressed` is false on that frame, and the level runs on. With the new handler, `_gamepadInUse` is pad A and so is the reported device, so the menu opens. If a spare pad B is unplugged instead, the comparison fails and play continues.

Now take a keyboard player with pad A idle on the desk. The library probably still reports pad A as its active device, since it was the last pad touched. A check on the device alone would interrupt this player when the pad goes to sleep. Because the scheme is `KeyboardAndMouse`, `_gamepadInUse` is null and the detach is ignored. If the same player switches to another window, `hasFocus` is false and the menu does open.

Opening goes through `OnShowSettingsRequested(null)`, as a toggle does. `TutorialPlayState` overrides that method, so it keeps its own way of showing the menu. The method's summary ties a null argument to the toggle alone, which would become incomplete, so it has to mention interruptions as well. Calling the toggle itself would be wrong: with the menu already open, losing focus would close it and set the game running.

After opening I call `UpdateCursor()`. The cursor depends on the scheme and on whether the game is playable, and opening the menu probably changes the second. That matters most for a lost pad: the scheme may still say gamepad, yet the mouse is now what the player has at hand, so the cursor ought to reflect the paused game at once.

Two conditions decide whether an interruption may open the menu: the game is playable and the menu is not already open. The second also absorbs a double event, such as a focus loss followed by a dead pad. I put them in a virtual `CanPauseOnInterruption`, in keeping with the other hooks subclasses override, so a mode can refuse. I expect `Playable` to be false during intros, results and level changes; that still has to be checked for restart and return to menu in particular.

Regaining focus or plugging the pad back in does nothing. Resuming by itself would drop the player into a moving level before they are ready, and the usual keys close the menu anyway. I also leave one case alone: if focus is lost while a level is still loading, the state is not in play yet and the level starts unpaused. Remembering that would need a pending request with its own rules for expiry, which seems too much for now.

Tests should pin down that losing focus in play opens the menu once and that a second loss leaves it open, that regaining focus does not close it, and that nothing opens before `OnEnter` or after `OnExit`. For pads they should cover the one in use, a spare one, and an idle one under the keyboard scheme. A mode that returns false from the hook should stay unpaused. Developers will notice one side effect: clicking outside the game view in the editor probably pauses too.

@@ -1,9 +1,11 @@
 /*
  * Shared behaviour for in-level play states. It wires state-machine signals for starting,
  * restarting and leaving a level and for the pause menu, and keeps cursor visibility in step with
- * the control scheme and whether the game is playable. OnEnter starts the loaded level and its
- * music and subscribes to scheme changes; OnExit removes that subscription, closes the pause menu,
- * hides HUD pieces and saves progress. Level loads go through ILevelTransition or GameManager with
+ * the control scheme and whether the game is playable. The pause menu also opens by itself when
+ * the window loses focus or the gamepad in use is disconnected. OnEnter starts the loaded level
+ * and its music and subscribes to scheme changes and gamepad removal; OnExit removes those
+ * subscriptions, closes the pause menu, hides HUD pieces and saves progress. Level loads go
+ * through ILevelTransition or GameManager with
  * callbacks that subclasses override to pick the next state. Static helpers find venues unlocked
  * by a result and upload scores.
  */
@@ -27,6 +29,14 @@
 {
 	private UserInputInterface _input;
 
+	// True between OnEnter and OnExit. Unity sends focus messages to idle states as well, and those
+	// must not open the pause menu.
+	private bool _isInPlay;
+
+	// The gamepad the player was using on the last executed frame, or null under any other control
+	// scheme.
+	private InputDevice _gamepadInUse;
+
 	protected BasePlayState()
 	{
 	}
@@ -102,7 +112,8 @@
 
 	/// <summary>
 	/// Opens the pause menu. A ShowPauseMenu signal picks its own Option. When the menu is opened
-	/// by toggle (obj is null), the Epilogue venue shows only Quit and any other venue shows the
+	/// by toggle or by an interruption (obj is null), the Epilogue venue shows only Quit and any
+	/// other venue shows the
 	/// default menu.
 	/// </summary>
 	protected virtual void OnShowSettingsRequested(IStateSignal obj)
@@ -157,6 +168,10 @@
 		// Removed again in OnExit, so the cursor follows scheme changes only while this state is
 		// active.
 		Game.Player.ControlSelection.SchemeChanged += OnControlSchemeChanged;
+		// Interruptions open the pause menu over the same span. The event is static, so OnExit has
+		// to remove the handler.
+		InputManager.OnDeviceDetached += OnGamepadDetached;
+		_isInPlay = true;
 		Game.CurrentLevel.AquireControl();
 		Game.CurrentLevel.StartLevel();
 		GameManager.Instance.StartLevel((Game.SceneManager.LoadedLTVenue).Value, (Game.SceneManager.LoadedLTGameMode).Value);
@@ -173,6 +188,66 @@
 		rcUIDisablerManager.Instance.ForceKill(rcUIDisabler.DisablerType.EndGame);
 	}
 
+	/// <summary>
+	/// Unity message sent when the application gains or loses focus. Only the loss matters: coming
+	/// back leaves the menu open, so the player resumes when ready.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseOnInterruption();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause menu when the gamepad in use goes away. A spare pad, or one left idle by a
+	/// keyboard player, is ignored.
+	/// </summary>
+	private void OnGamepadDetached(InputDevice device)
+	{
+		// Compared with the pad remembered from the last frame, because the active device may
+		// already have been replaced when this runs.
+		if (_gamepadInUse == null || device != _gamepadInUse)
+		{
+			return;
+		}
+		_gamepadInUse = null;
+		PauseOnInterruption();
+	}
+
+	/// <summary>
+	/// Remembers which gamepad is steering the game, for OnGamepadDetached.
+	/// </summary>
+	private void TrackGamepadInUse()
+	{
+		bool usesGamepad = Game.Player.ControlSelection.ActiveScheme == ControlSchemes.Gamepad;
+		_gamepadInUse = usesGamepad ? InputManager.ActiveDevice : null;
+	}
+
+	/// <summary>
+	/// Opens the pause menu the way the toggle does, but never closes it.
+	/// </summary>
+	private void PauseOnInterruption()
+	{
+		if (!_isInPlay || !CanPauseOnInterruption())
+		{
+			return;
+		}
+		OnShowSettingsRequested(null);
+		// Recomputed after the pause, so the mouse can be used when the gamepad is gone.
+		UpdateCursor();
+	}
+
+	/// <summary>
+	/// Decides whether a lost focus or a lost gamepad may open the pause menu. Subclasses override
+	/// it to decline the automatic pause.
+	/// </summary>
+	protected virtual bool CanPauseOnInterruption()
+	{
+		return GameManager.Instance.Playable && !LTGame.Instance.InGamePauseMenu.IsOpen;
+	}
+
 	private void OnControlSchemeChanged(ControlSchemes controlSchemes)
 	{
 		UpdateCursor();
@@ -200,6 +275,9 @@
 	{
 		base.OnExit();
 		Game.Player.ControlSelection.SchemeChanged -= OnControlSchemeChanged;
+		InputManager.OnDeviceDetached -= OnGamepadDetached;
+		_isInPlay = false;
+		_gamepadInUse = null;
 		// Goes through the same hide path as the toggle, so leaving play also unpauses.
 		OnHideSettingsRequested(null);
 		if (Game.HUDView.RampageHUD != null)
@@ -301,6 +379,7 @@
 	protected override void OnExecute()
 	{
 		base.OnExecute();
+		TrackGamepadInUse();
 		// GetKeyDown and WasPressed are true only on the frame of the press, so holding Escape,
 		// Start or Select toggles the menu once.
 		bool menuTogglePressed = Input.GetKeyDown(KeyCode.Escape) || (InputManager.ActiveDevice.GetControl(InputControlType.Start)).WasPressed || (InputManager.ActiveDevice.GetControl(InputControlType.Select)).WasPressed;
